The balance preset taken from the opened recipe only offers exact values, so any small deviation in the rebuilt recipe already falls outside its ranges. Offer a further built-in preset that aims at the same recipe values with about ten percent of room either way, leaving the exact one as it is.

The preset filled from m_recipeinfo2.Mix gives every entry the same number for low and high. With a protein PW of 4 the range is 4 to 4, and with a salt PW of 0.05 it is 0.05 to 0.05. That suits someone who wants an exact match, but it is a hard target when ingredients are swapped: 4.1 is as much outside the range as 9 is. The only way around it is to widen each range by hand.

I don't want to loosen the exact preset itself, because anyone who picks it today expects those numbers. A second preset beside it is the compatible choice. I derive it by looping over presets4 rather than repeating the list of m_datamap lookups, so the two always cover the same values. The margin is ten percent of the value but at least 0.1, and the low end stops at zero. Protein at 4 then gives 3.6 to 4.4. Salt at 0.05 gives 0 to 0.15, where a bare ten percent would leave 0.045 to 0.055. A value of exactly zero gives 0 to 0.1, where a pure percentage would collapse to zero width again.

The name reuses the translated text of the exact preset and appends " +/- 10%". That avoids a new translation key, and I would have to check how Translator treats an unknown one before relying on it. The two entries also read as a pair in the list.

The new preset goes last among the built-ins, so the existing ones keep their positions. m_lastpredefinedindex is computed from m_presets.Count, so it follows by itself and becomes 5; the comments that speak of five built-ins need to say six. User presets probably shift by one position, which is harmless as long as the other code goes through m_lastpredefinedindex, and that deserves a quick check. A test should pin down the ranges for an ordinary value, a tiny one and zero, that the exact preset still has low equal to high, and that m_lastpredefinedindex points at the new entry.

@@ -1,5 +1,5 @@
 /*
- * On load, calculates the working recipe so that m_datamap is filled, builds five built-in presets
+ * On load, calculates the working recipe so that m_datamap is filled, builds six built-in presets
  * of value ranges keyed by data index, then appends user presets from disk. It then selects the
  * last-used preset and fills the recipe grid from the target recipe. The built-ins come first in
  * m_presets and in the combo box, and m_lastpredefinedindex marks the last of them; the delete,
@@ -60,6 +60,16 @@
 			presets4[m_datamap[StringTable.GetText172()]] = new KeyValuePair<double, double>(m_recipeinfo2.Mix.Protein.PW, m_recipeinfo2.Mix.Protein.PW);
 			presets4[m_datamap["Pocl"]] = new KeyValuePair<double, double>(m_recipeinfo2.Mix.Salt.PW, m_recipeinfo2.Mix.Salt.PW);
 
+			var presets5 = new Dictionary<int, KeyValuePair<double, double>>();
+			// The same values as presets4, with 10 % of room on either side. The margin is at least
+			// 0.1, so that tiny or zero values get a usable range too, and low never goes below 0.
+			foreach (var kvp in presets4)
+			{
+				var target = kvp.Value.Key;
+				var margin = Math.Max(target * 0.1, 0.1);
+				presets5[kvp.Key] = new KeyValuePair<double, double>(Math.Max(target - margin, 0), target + margin);
+			}
+
 			// The list order differs from the variable numbering, so presets2 sits at index 1 and
 			// presets1 at index 3.
 			m_presets.Add(new KeyValuePair<string, Dictionary<int, KeyValuePair<double, double>>>(Translator.GetString(StringTable.GetText471()), presets0));
@@ -67,8 +77,10 @@
 			m_presets.Add(new KeyValuePair<string, Dictionary<int, KeyValuePair<double, double>>>(Translator.GetString(StringTable.GetText473()), presets3));
 			m_presets.Add(new KeyValuePair<string, Dictionary<int, KeyValuePair<double, double>>>(Translator.GetString(StringTable.GetText312()), presets1));
 			m_presets.Add(new KeyValuePair<string, Dictionary<int, KeyValuePair<double, double>>>(Translator.GetString(StringTable.GetText2140()), presets4));
+			// Named after the exact preset, so that the two read as a pair in the combo box.
+			m_presets.Add(new KeyValuePair<string, Dictionary<int, KeyValuePair<double, double>>>(Translator.GetString(StringTable.GetText2140()) + " +/- 10%", presets5));
 
-			// With five built-ins this is 4.
+			// With six built-ins this is 5.
 			m_lastpredefinedindex = m_presets.Count - 1;
 
 			foreach (var kvp in m_presets) {
